The drivers page always downloads installers into a fixed folder under local app data, and the services factory offers no way to choose another. That is a problem on machines where the system drive is nearly full, and it makes test setups write into the real profile. Callers should be able to name a different, absolute download folder, while today's callers keep the current folder.

Right now CreateDefault builds `downloadRoot` by joining the LocalApplicationData folder with a fixed chain of subfolders ending in "Downloads". Both the NVIDIA coordinator and the guided vendor coordinator receive that same folder, and both also receive `FreeBytes`. `FreeBytes` resolves a path to its drive root and reads that drive's free space. So the drive that the download space check looks at is always the profile drive, and nothing a caller passes can change it. The factory takes only the driver source and the update source.

I want an optional third parameter, `downloadFolder`, defaulting to null. I considered an environment variable or a static override on the record, but either would be hidden global state. An optional parameter is explicit, keeps both page-control constructors compiling unchanged (they call CreateDefault with two arguments), and lets a test hand in a temp folder directly. I can't name the parameter `downloadRoot`, because the method already declares a local of that name and C# rejects a local that shadows a parameter. The new name leaves the two coordinator calls untouched.

When `downloadFolder` is null or whitespace, the local is computed exactly as today. Otherwise it becomes `Path.GetFullPath(downloadFolder)`, which only normalises things like ".." segments in an already absolute path. I check up front that a non-blank value passes `Path.IsPathFullyQualified`, and throw an ArgumentException naming the parameter if it doesn't. A relative path would otherwise resolve against the process working directory, which is unpredictable for a desktop app. It would also send `FreeBytes` to whatever drive that happens to be. The check runs before the HttpClient or any coordinator is built, so a bad argument leaves nothing half constructed. A value like "C:foo" is rooted but not fully qualified, so it is rejected too.

Some examples. CreateDefault(source, updates) gives the same Downloads folder under local app data as now. Passing @"D:\Drivers" makes both lanes download to D:\Drivers, and `FreeBytes` reports D:'s free space. Passing @"D:\Drivers\..\Cache" gives D:\Cache. Passing "downloads" throws ArgumentException, and passing "   " falls back to the default folder. The file header claims the factory makes one download folder under local app data, which stops being true when a folder is given, so I amend it. I also add a summary to CreateDefault that documents the parameter and the exception.

A test should check four things: the default path is unchanged when the argument is omitted or blank; a relative path throws before any service is built; a fully qualified path reaches the coordinators normalised; and the services record itself is unaffected by the choice. I don't create the directory here. The downloaders probably create it on first use, as they must already do for the default folder, but that still has to be checked for a custom location.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of services the drivers page works with. CreateDefault makes one Sentinel admin
- * client, one HTTP client, one history store, one reboot probe and one download folder under local
- * app data, and shares them across the install lanes. It then wires NVIDIA, guided vendor (AMD),
+ * client, one HTTP client, one history store, one reboot probe and one download folder (under local
+ * app data unless the caller names another), and shares them across the install lanes. It then
+ * wires NVIDIA, guided vendor (AMD),
  * Windows Update, catalog and winget coordinators into a CandidateInstallRouter, which the batch
  * coordinator drives. It also builds the scanner and the post-reboot services.
  */
@@ -33,8 +34,25 @@
     IPcRestarter? Restarter = null,
     PostRebootVerifier? Verifier = null)
 {
-    public static DriversPageServices CreateDefault(IDriverSource source, IDriverUpdateSource updates)
+    /// <summary>
+    /// Builds the default service set. <paramref name="downloadFolder"/> optionally names the folder
+    /// the install lanes download into; when it is null or blank the folder under local app data is
+    /// used.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A non-blank <paramref name="downloadFolder"/> is not a fully qualified path.
+    /// </exception>
+    public static DriversPageServices CreateDefault(
+        IDriverSource source,
+        IDriverUpdateSource updates,
+        string? downloadFolder = null)
     {
+        if (!string.IsNullOrWhiteSpace(downloadFolder) && !Path.IsPathFullyQualified(downloadFolder))
+        {
+            throw new ArgumentException(
+                "The driver download folder must be a fully qualified path.", nameof(downloadFolder));
+        }
+
         var sentinel = new SentinelDriverAdminClient();
         var gameModes = new SentinelGameModeController();
         var history = new DriverHistoryStore(DriverHistoryStore.DefaultPath());
@@ -76,9 +94,13 @@
 
         // One probe instance is shared by the NVIDIA, guided vendor and winget coordinators.
         var rebootProbe = new WindowsRebootProbe();
-        var downloadRoot = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "EldeVo", "Sentinel", "Drivers", "Downloads");
+        // A caller-named folder replaces the default one under local app data; FreeBytes then
+        // checks that folder's drive.
+        var downloadRoot = string.IsNullOrWhiteSpace(downloadFolder)
+            ? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "EldeVo", "Sentinel", "Drivers", "Downloads")
+            : Path.GetFullPath(downloadFolder);
         // The downloader here accepts only URIs that NvidiaDriverSource.IsOfficialDownloadUrl
         // approves.
         var nvidiaInstall = new NvidiaInstallCoordinator(
